The symbol info generated for a library drops every constant declared in a function block or task, even when it sits in a section that is otherwise exported. Tools that want to show or check a block's fixed limits therefore have nothing to read, although a variable entry already has room for a storage modifier and an initial value. Let callers of the generator ask for these constants to be included, for function blocks and tasks alike. Anyone who does not ask must keep getting exactly the output they get today, and variables in other sections must stay out.

Function blocks and tasks both choose their exported variables with the same condition. A variable passes only if its StorageModifier is not Constant and its Section is Input, Output, InOut or Static. The first half of that condition is absolute: nothing a caller can set on the generator changes it, so a constant in a function block or task never reaches the resulting SymbolInfo.

That is a sensible default but a poor fixed rule. CreateVariable already writes Section, StorageModifier, TypeInfo and Initializer for whatever it is given, so the output format can describe a constant and mark it as one. Only the filter stands in the way. A documentation or checking tool working from the symbol info cannot learn that a block has a fixed limit, let alone its value.

Take a function block that declares an input Enable, a static Count of type INT, and a constant Limit of type INT with the value 10, which I assume the model places in the Static section. Under the present lines Enable and Count pass, while Limit fails the StorageModifier comparison, so Variables holds two entries. With the new switch left alone, the result is the same two. With it turned on, Limit also passes because its section is Static, and Variables holds three entries in the order in which the declaration lists them. The third carries the Constant storage modifier, and its initializer is probably written as the text 10.

I do not want to simply drop the constant check. A consumer that rebuilds a block from its symbol info may treat every entry in Variables as instance data, and constants turning up unasked would change what it sees. So the behaviour has to be opt-in, with false as the default. The library tests construct the generator without arguments and call GenerateSymbolInfo with just the tree, and one of them keeps a generator in a local variable, so both forms have to go on compiling and giving what they give now.

For the shape of the option I prefer a settable property, IncludeConstants, on SymbolInfoGenerator. An extra parameter on GenerateSymbolInfo would have to be threaded down through the type registration to reach the function block builder, alongside the recursion guard that is already passed everywhere. The class already keeps TypeDecls as instance state, so the private builders can read a setting from the instance just as easily. A property also leaves the implicit parameterless constructor in place. The variable queries are consumed by ToArray or AddRange inside their builders, so changing the property between two calls affects only the later one.

The condition currently exists twice, character for character, and the comment above the task copy has to say that it is the same filter. Adding another term to both would be an easy way to let them drift apart. I therefore move the decision into one method, IsExportedVariable, which both builders use. It rejects a constant when the option is off and then applies the section test. It has to be an instance method because it reads the property.

The section test must still apply to constants. Turning the option on should not expose a constant from a section whose ordinary variables are hidden, because that would say more about the block's internals than the caller asked for. A constant in any section other than the four listed stays out with either setting. Non-constant variables get the same answer as before whatever the option says, since the first test concerns only constants.

Including more variables has consequences beyond the extra entries. Each one goes through CreateTypeInfo and CreateInitializer, so a constant of a type declared in the same source may probably cause that type to be registered earlier, which can shift the order of the type declarations when the option is on. An initializer that the existing code cannot express would probably raise the same kind of exception it raises for an ordinary variable. I accept both, because constants are then treated like any other exported variable, and neither can happen with the default setting.

A few comments need to follow. The class summary says the result depends only on the tree of the call, which stops being true once a setting takes part. The remark in the function block builder that only non-constant variables are exported becomes wrong as well. The StorageModifier assignment in CreateVariable deserves a short note, since it is now what lets a reader tell constants from the rest. The property's own documentation should state its scope, namely function blocks and tasks, so that nobody expects constants local to a function or method to appear in its signature.

A test should compile a function block and a task, each with an input, a static variable and a constant. With the default it should find no constant in either; with IncludeConstants set it should find the constant in both, in declaration order, with its storage modifier and initial value. A second case should put a constant in a section outside the four and check that it stays absent with the option on. A third should reuse one generator, switching the property on and then off again, and check that the last result matches the default one.

@@ -6,7 +6,8 @@
  * copies the registered types out and builds the remaining sections. Type references go through
  * CreateTypeInfo, which inlines anonymous arrays, references and strings, registers in-source
  * named types via CreateTypeDeclaration, and otherwise emits only a name-and-namespace reference.
- * A per-call recursion guard set stops self-referencing types from expanding forever.
+ * A per-call recursion guard set stops self-referencing types from expanding forever. Constants of
+ * function blocks and tasks are left out unless IncludeConstants is set.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,21 @@
 {
 	/// <summary>
 	/// Holds TypeDecls as instance state, so each call to GenerateSymbolInfo clears and refills it
-	/// and the result depends only on that call's tree.
+	/// and the result depends only on that call's tree and on the value of IncludeConstants.
 	/// </summary>
 	public class SymbolInfoGenerator
 	{
+		/// <summary>
+		/// Whether constants declared in function blocks and tasks are exported together with their
+		/// other variables. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only constants in a section that is exported anyway are added, in declaration order; they
+		/// are recognizable by their storage modifier. Signatures of functions, methods and programs
+		/// hold parameters only and are not affected, and neither are configurations.
+		/// </remarks>
+		public bool IncludeConstants { get; set; }
+
 		[NotNull]
 		public SymbolInfo GenerateSymbolInfo([NotNull] ISemanticTree semanticTree)
 		{
@@ -583,10 +595,10 @@
 		[NotNull]
 		private FunctionBlockDeclaration CreateFunctionBlockInfo([NotNull] IFunctionBlockDeclaration functionBlockDeclaration, [NotNull, ItemNotNull] ICollection<ITypeDeclaration> recursionGuard)
 		{
-			// Only non-constant Input, Output, InOut and Static variables are exported; every
-			// other section is left out.
+			// IsExportedVariable decides by section and storage modifier which variables are
+			// visible to users of the library.
 			var variables = functionBlockDeclaration.Variables
-				.Where(v => v.StorageModifier != StorageModifier.Constant && (v.Section == Section.Input || v.Section == Section.Output || v.Section == Section.InOut || v.Section == Section.Static))
+				.Where(v => IsExportedVariable(v))
 				.Select(v => CreateVariable(v, recursionGuard)).ToArray();
 
 			var info = new FunctionBlockDeclaration {BaseAttributes = CreateBaseAttributes(functionBlockDeclaration)};
@@ -642,7 +654,7 @@
 			// Same variable filter as function blocks, but left deferred until AddRange enumerates
 			// it.
 			var variables = taskDeclaration.Variables
-				.Where(v => v.StorageModifier != StorageModifier.Constant && (v.Section == Section.Input || v.Section == Section.Output || v.Section == Section.InOut || v.Section == Section.Static))
+				.Where(v => IsExportedVariable(v))
 				.Select(v => CreateVariable(v, recursionGuard));
 			var info = new TaskDeclaration {BaseAttributes = CreateBaseAttributes(taskDeclaration)};
 			info.Variables.AddRange(variables);
@@ -689,6 +701,31 @@
 			return (returnInfo, parameters);
 		}
 
+		/// <summary>
+		/// Common variable filter of function blocks and tasks.
+		/// </summary>
+		private bool IsExportedVariable([NotNull] IVariableDeclaration variableDeclaration)
+		{
+			// Constants are no instance data, so they are exported only on request.
+			if (variableDeclaration.StorageModifier == StorageModifier.Constant && !IncludeConstants)
+			{
+				return false;
+			}
+
+			// The section filter holds for constants too; IncludeConstants never reveals a section
+			// whose other variables are hidden.
+			switch (variableDeclaration.Section)
+			{
+				case Section.Input:
+				case Section.Output:
+				case Section.InOut:
+				case Section.Static:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[NotNull]
 		private Variable CreateVariable([NotNull] IVariableDeclaration variableDeclaration, [NotNull, ItemNotNull] ICollection<ITypeDeclaration> recursionGuard)
 		{
@@ -696,6 +733,7 @@
 			{
 				BaseAttributes = CreateBaseAttributes(variableDeclaration),
 				Section = (int) variableDeclaration.Section,
+				// Lets consumers tell constants from other variables when IncludeConstants is set.
 				StorageModifier = (int) variableDeclaration.StorageModifier,
 				TypeInfo = CreateTypeInfo(variableDeclaration.Type, recursionGuard),
 				Initializer = CreateInitializer(variableDeclaration.Initializer)
